The suggestion list can offer the same domain more than once. When the search answer serves a name in two entries that both pass the registrable and tier checks, both are suggested, so users see duplicate suggestions. Each name should be suggested only once, at the place of its first suggested entry. Every entry should still be validated exactly as it is today.

Read walks the served entries in order. For each entry it parses the name and requires the registrable flag. Then, only for entries marked registrable, it asks CloudflareAvailabilityReader.ReadTier whether the tier is registrable, and adds the name to the list if so. Nothing checks whether the name is already in the list. The closing comment even says that a name served twice appears twice. That fits a raw wire reader, but this method produces suggestions, and the client's caller shows them to a user as choices. The same choice listed twice is a defect, not information. It can happen whenever the search backend repeats a name, for example when the query and one of its variations resolve to the same domain.

The simplest fix is to add a name only if the list does not already hold it. Suggestion lists are short, so a linear Contains on the list is cheap. It also needs no second collection declared before the loop, so the change stays next to the add. Equality comes from CloudflareDomainName. It is produced by TryParse and is probably a value type or record that compares by its normalized name. If it compared by reference, Contains would never match, so this still has to be checked before relying on it. I considered deduplicating at the end with a distinct pass. Checking at the point of adding reads more clearly and keeps the first-suggested position explicit.

Order of checks matters. I keep the tier read before the duplicate check, so a repeated entry is still validated in full. A second copy of a name whose tier cannot be read still fails the answer with the same exception as today. Only entries that would have been suggested are affected. The registrable short circuit stays as it is, so a non-registrable entry's tier is still never read. Because only suggested entries are recorded, a name that first appears as not registrable and later as registrable is still suggested, at the later position. The class and method summaries and the closing comment need updating, since they currently promise served order with repeats.

Take entries a.com, b.com, a.com, each registrable with a registrable tier. Today the result is [a.com, b.com, a.com]. With the change it is [a.com, b.com]. Now take a.com marked not registrable, then a.com marked registrable with a registrable tier. Both today and after the change, the result is [a.com]. If the second a.com instead carries a tier that ReadTier rejects, the answer fails in both versions.

A test should cover several things. First, a repeated suggested name comes back once, at its first position, and the other names keep their order. Second, a name that is rejected first and suggested later appears at the later position. Third, a malformed duplicate still throws CloudflareUnavailableException with the Unexpected kind. Finally, a test should confirm that two separately parsed CloudflareDomainName values for the same text compare equal, since the fix depends on that.

@@ -9,10 +9,14 @@
 ///     <c>GET accounts/{account}/registrar/domain-search</c>, the domain check's shape.
 ///     A name is suggested when its entry is marked registrable and
 ///     <see cref="CloudflareAvailabilityReader"/> finds its tier registrable.
+///     A name the answer serves more than once is suggested once, at the place of its
+///     first suggested entry.
 /// </summary>
 internal static class CloudflareSuggestionReader
 {
-    /// <summary>Reads the list out of its wire form, in the order served.</summary>
+    /// <summary>
+    ///     Reads the list out of its wire form, in the order served, with each name once.
+    /// </summary>
     /// <exception cref="CloudflareUnavailableException">
     ///     With <see cref="CloudflareFailureKind.Unexpected"/> when the answer holds no list of names; when an element is empty;
     ///     when an entry holds no usable name; or when an entry does not say whether its name is registrable.
@@ -40,12 +44,17 @@
                                    "an entry does not say whether the name is registrable");
             // The tier is read only for entries marked registrable. The short circuit means a
             // non-registrable entry's tier can never fail the answer.
-            if (registrable && CloudflareAvailabilityReader.ReadTier(operation, entry).IsRegistrable)
+            bool suggested = registrable && CloudflareAvailabilityReader.ReadTier(operation, entry).IsRegistrable;
+            // The duplicate check comes after the tier is read, so a repeated entry is still
+            // fully checked and can fail the answer like any other. A name already suggested
+            // is not suggested again.
+            if (suggested && !names.Contains(name))
             {
                 names.Add(name);
             }
         }
-        // The list keeps the order served, and a name served twice appears twice.
+        // The list keeps the order served, and a name served twice appears once, at the
+        // place of its first suggested entry.
         return names;
     }
 }
